When a repository holds more than one entry with the same ID, an exported component can list the same device or operating system several times. Systems have a safeguard against repeats, but it compares the entries themselves rather than their IDs, so two separate entries for one system may still both get through. Each supported system, device and operating system should be exported once per ID for a component. The first repository entry should win, and the repository's order should be kept. Repeats bloat the manifest and make its support lists misleading. Components without repeated IDs must export as they do today.

A component refers to its supported systems, devices and operating systems by ID, and the export turns those IDs into models by filtering the repository's lists. The direction of that filter matters. It walks the repository and keeps every entry whose ID the component mentions, so the number of results depends on how many entries the repository holds for an ID, not on how many IDs the component names.

For devices, the query is a Where on DeviceIds.Contains(dev.Id) followed directly by ToList. Nothing in it limits the result to one model per ID. If the repository has the same device twice, both go into the list given to ExportDevice, and the existing comment says that all of them end up in a single SupportedDevices entry. A repeat would therefore probably sit inside that entry next to its twin. The operating system query has the same shape, using OsIds, and the same gap.

Systems are handled differently, because that query has a Distinct before the ToList. So the need to drop repeats was already recognised for one of the three lists and never applied to the other two. Distinct without a comparer also uses the default equality of SystemCoreModel. Unless that class defines its own equality, which I still have to check, only the very same instance occurring twice is removed. Two objects carrying the same ID count as different systems and both survive.

A concrete case for devices: the repository lists a device with ID A, one with ID B, and then a second entry with ID A, while DeviceIds contains A and B. Today the filter accepts all three, so mappingCoreModels has a Count of 3 and ExportDevice gets A, B, A. With the new rule the first A is kept, B is kept, and the third entry is skipped because its ID has been seen. The list then holds two models, A and B, in that order.

For systems, suppose two separate objects both have ID S, and SystemIds contains S. Under default reference equality the present Distinct returns both, so the system is passed on twice. Comparing IDs leaves one, the earlier of the two. If the repository instead holds one and the same object in two positions, today's code already reduces it to one, and the new rule gives the same single result.

The identity that matters here is the ID. The component stores IDs, the filter compares IDs, and the header comment describes all of these as lookups by ID. Repeats should be judged by the same key. That rules out simply adding Distinct to the device and operating system queries: it would make the three look alike while leaving the case of separate instances open in all of them.

Giving the core models value equality would also make Distinct work, but it reaches much further. Those classes are probably used in other places, where a changed Equals could affect collections and comparisons that have nothing to do with the export. Passing a comparer to Distinct would need either one comparer class per model or a generic one wrapping a key selector, which is more machinery than the rule deserves. A small private helper that takes the matched models and a function returning the ID states the rule once, and all three lists can share it.

Grouping by ID and taking the first of each group would give the same answer, and I could write it inline. I prefer the explicit loop with a HashSet, because the promise is then easy to read: Add returns false for an ID that is already present, and only models with a fresh ID are appended. Naming the helper KeepFirstPerId also says which entry wins, something three copies of a grouping expression would leave to the reader to work out.

Which entry to keep is a real decision. If two entries share an ID but differ in other data, the export needs a predictable choice, and the first in repository order is the simplest one. It also means that the models that remain appear in the same relative order as now. Merging the contents of both entries would invent a rule that nothing in these queries suggests, so I leave that alone.

I want to leave the filters exactly as they are and apply the new step to their result. Turning DeviceIds into a set up front and walking the repository against it would be tempting, but it would touch the ID collection even when the repository list is empty. The present lambda does not look at DeviceIds until there is a device to test. Keeping Where and Contains in place avoids a new failure for a component that gets through today, and the enumeration still happens once, inside the helper.

The checks on Count that follow each query keep their meaning. Removing repeats can never turn a non-empty match into an empty one, since the first model is always kept, so the branch is entered in the same cases as before. When nothing matches, the helper returns an empty list and the property stays unset, as the header comment promises. An ID repeated inside DeviceIds itself makes no difference either way, because the filter only asks whether the ID is contained.

The helper is generic over both the model and the ID type, so it does not fix what the IDs are declared as; the compiler infers it from each lambda. It holds no state and can be static, with a new HashSet for every call. That matters because ExportCatalog uses an ExportComponent to convert components and adds each result of InputComponent to a list. Seen IDs must not carry over from one component to the next, or a later component would lose devices it legitimately shares with an earlier one. The signature of InputComponent is not involved, so that calling code needs no change.

Some comments have to move with the behaviour. The one on devices says that every repository device with a matching ID is collected, which stops being true for repeats. The one on systems explains Distinct, which goes away. The operating system comment says nothing about repeats and should now do so, and the header should state the rule for the whole conversion. The one remaining check concerns SystemCoreModel: if it does define equality on something other than the ID, dropping Distinct could let through entries that are equal in that sense but have different IDs. I consider that unlikely, and different IDs are different systems as far as the component is concerned.

A test should build a repository with separate instances sharing an ID in each of the three lists, plus one distinct entry between them, and confirm that each appears once, with the first instance's data and in repository order. A second case should use unique IDs only and pin the current output. A third should convert two components that share a device with the same ExportComponent and confirm that both keep it. Since the conversion also reads the important-info text from the database, such tests probably need a database context, or they could exercise the selection rule separately.

@@ -6,7 +6,9 @@
  * from the database once per component. Type, category, LU category, systems, devices and
  * operating systems are looked up by ID in the repository's lists and converted through
  * ExporterUtilities, ExportSystem, ExportDevice and ExportOperatingSystem. When a lookup finds
- * nothing, the matching manifest property stays unset.
+ * nothing, the matching manifest property stays unset. When several repository entries share an
+ * ID, only the first of them is used, so a component never hands the same system, device or
+ * operating system to its exporter twice.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,31 @@
         }
 
         /// <summary>
+        /// Reduces the matched repository models to one model per ID. The first model with a given
+        /// ID is kept, later ones are dropped, and the kept models stay in their original order.
+        /// The IDs are compared instead of the models themselves, because separate instances can
+        /// carry the same ID.
+        /// </summary>
+        /// <param name="matchedModels">The repository models that the component refers to.</param>
+        /// <param name="getId">Returns the ID of a model.</param>
+        private static List<TModel> KeepFirstPerId<TModel, TId>(IEnumerable<TModel> matchedModels, Func<TModel, TId> getId)
+        {
+            // Both collections belong to this call only, so nothing carries over to the next
+            // component.
+            var keptIds = new HashSet<TId>();
+            var keptModels = new List<TModel>();
+            foreach (TModel model in matchedModels)
+            {
+                // Add returns false when an earlier model already has this ID.
+                if (keptIds.Add(getId(model)))
+                {
+                    keptModels.Add(model);
+                }
+            }
+            return keptModels;
+        }
+
+        /// <summary>
         /// ComponentType is set only when a type with the component's ComponentTypeId exists in the
         /// repository.
         /// </summary>
@@ -148,12 +175,14 @@
         }
 
         /// <summary>
-        /// Collects every repository device whose ID appears in the component's DeviceIds, in
-        /// repository order. ExportDevice then puts them all into a single SupportedDevices entry.
+        /// Collects the repository devices whose IDs appear in the component's DeviceIds, in
+        /// repository order. When several devices share an ID, only the first one is collected.
+        /// ExportDevice then puts them all into a single SupportedDevices entry.
         /// </summary>
         private void SetDevices(ManifestSoftwareComponent manifestSoftwareComponent)
         {
-            List<DeviceCoreModel> mappingCoreModels = repositoryCoreModel.Devices.Where(dev => this.componentCoreModel.DeviceIds.Contains(dev.Id)).ToList();
+            IEnumerable<DeviceCoreModel> matchedDevices = repositoryCoreModel.Devices.Where(dev => this.componentCoreModel.DeviceIds.Contains(dev.Id));
+            List<DeviceCoreModel> mappingCoreModels = KeepFirstPerId(matchedDevices, dev => dev.Id);
             if (mappingCoreModels.Count > 0)
             {
                 var exportDevice = new ExportDevice(repositoryCoreModel);
@@ -161,11 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// Collects the repository systems whose IDs appear in the component's SystemIds, in
+        /// repository order. When several systems share an ID, only the first one is collected,
+        /// even if the others are separate instances.
+        /// </summary>
         private void SetSystems(ManifestSoftwareComponent manifestSoftwareComponent)
         {
-            // Systems are matched on the component's SystemIds and keep the repository's order.
-            // Distinct drops repeated entries from the resulting sequence.
-            List<SystemCoreModel> mappingCoreModels = repositoryCoreModel.Systems.Where(sys => this.componentCoreModel.SystemIds.Contains(sys.Id)).Distinct().ToList();
+            IEnumerable<SystemCoreModel> matchedSystems = repositoryCoreModel.Systems.Where(sys => this.componentCoreModel.SystemIds.Contains(sys.Id));
+            List<SystemCoreModel> mappingCoreModels = KeepFirstPerId(matchedSystems, sys => sys.Id);
             if (mappingCoreModels.Count > 0)
             {
                 var exportSystem = new ExportSystem();
@@ -173,11 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Collects the repository operating systems whose IDs appear in the component's OsIds, in
+        /// repository order. When several operating systems share an ID, only the first one is
+        /// collected. The repository is passed on so ExportOperatingSystem can make its own
+        /// lookups.
+        /// </summary>
         private void SetOperatingSystems(ManifestSoftwareComponent manifestSoftwareComponent)
         {
-            // Operating systems are matched on OsIds. The repository is passed on so
-            // ExportOperatingSystem can make its own lookups.
-            List<OperatingSystemCoreModel> mappingCoreModels = repositoryCoreModel.OperatingSystems.Where(os => this.componentCoreModel.OsIds.Contains(os.Id)).ToList();
+            IEnumerable<OperatingSystemCoreModel> matchedOperatingSystems = repositoryCoreModel.OperatingSystems.Where(os => this.componentCoreModel.OsIds.Contains(os.Id));
+            List<OperatingSystemCoreModel> mappingCoreModels = KeepFirstPerId(matchedOperatingSystems, os => os.Id);
             if (mappingCoreModels.Count > 0)
             {
                 var exportOperatingSystem = new ExportOperatingSystem();
